Ticking enableAutoBitmap on a localized text does nothing: the font, size, colour, shadow and outline chosen in the inspector are ignored, so every label has to be styled by hand. With the tick on, those choices should apply each time the object is enabled. Bitmap and normal fonts should each use their own size, and the inspector should label the two apart. A size of zero or a fully transparent colour should keep what the scene has. Effects left unticked should be off, and an outline must never be mistaken for the shadow. Without the tick, styling stays untouched.

The component already asks its designer for styling and has a switch for it, but the switch leads nowhere. OnEnable tests enableAutoBitmap and calls OnSetText, and OnSetText has an empty body. Right above it sits onSetText, differing only in the case of its first letter, which does choose a font through a switch on fontUse and then writes fontSizeNormal. The call reaches the wrong one of the two, so whatever the inspector holds, the Text keeps the look it has in the scene.

Pointing the call at onSetText would be the smallest cure, but it would bring only part of the behaviour to life. That method writes fontSizeNormal no matter which font it has just chosen, so fontSizeBitmap would still be ignored. It also touches neither the colour nor the effects. Since the tick is the one gate in front of all these inspector values, I want it to cover them all, in one place that reads as a list of steps.

So OnSetText becomes that list: font, size, colour, switching the effects, then colouring them. The existing font switch moves under OnSetFont, whose one-argument version is also an empty stub today, and onSetText disappears as a separate name. The mapping itself needs no change, because the parameter of OnSetFont is called fontUse just like the field, and an unknown enum value still falls to the default branch and keeps the current font.

The order matters in two spots. The size depends on which font ended up on the Text, so the font has to come first. The effect colours can only be written once the effects exist, and the helper that switches them is also the one that adds a missing effect when it should be on. Colouring therefore follows switching, and it can rely on the component being there whenever the matching tick is set.

For the size I need to tell a bitmap font from a normal one. The font asset knows this already: Font.dynamic is false for a custom bitmap font. Reading that flag is better than tying the size to fontUse, because the fonts behind DataManager can probably be swapped in the project without anyone revisiting this class. The size still matters for a font that is not dynamic, since the UI Text scales such glyphs by the ratio between its own size and the font's.

Both sizes are plain ints, so an object on which nobody filled them in carries 0. Until now that is harmless because nothing reads them through the tick. Once the tick works, writing 0 would throw away the size set in the scene. I therefore treat zero or less as not set and leave the Text alone. The rule applies to whichever of the two sizes is chosen, so a label with a bitmap font and only fontSizeNormal filled in keeps its scene size instead of borrowing the wrong number.

The colour has the same trap in a worse form. colorToSet has no initial value, so it starts as fully transparent black, and applying it blindly would make the label vanish. With enableDefaultColor ticked, the existing default applies: FFC300FF for header text and white for the rest. Otherwise colorToSet is used only when its alpha is above zero. The cost is that nobody can hide a label by giving it a transparent colour here, which seems a fair trade, as disabling the object or the Text does that more clearly.

The effects reveal a second defect, in the lookup in OnEnable. Outline derives from Shadow in Unity's UI, so GetComponent<Shadow>() may well return an Outline. On an object with only an outline, outLine and shadow then hold the same component. That does no harm while the styling never runs, but it would as soon as it does, because the request for the shadow would act on the outline. I need a lookup that walks all the Shadow components and returns the first that is not an Outline, or null when there is none.

Take a header label whose Text has size 14 and a white colour, with enableAutoBitmap and enableDefaultColor ticked, fontSizeNormal at 40 and a dynamic header font. Under the present lines it is still 14 and white after being enabled, in its scene font. Under the new ones it gets the header font, size 40 and the colour FFC300FF. If the header font is a bitmap font and fontSizeBitmap is 0, font and colour change the same way but the size remains 14.

Now take an object that has an Outline and no Shadow, with enableShadow ticked and enableOutline not. With the present lookup both fields point at that one Outline, so the helper would get two opposite requests for a single component and no real shadow would ever be added. With the new lookup shadow is null, so a proper Shadow is added and coloured with colorShadow, while the Outline is switched off. On the next enable the lookup finds that Shadow, so no second one piles up.

Only an effect that is ticked gets its colour written. One that is switched off keeps its own colour, which avoids needless writes and leaves it intact should other code turn it on later. I leave the effect distances alone: this class has no inspector value for them, so an existing effect keeps its tuned offset and a newly added one starts with Unity's default. Inventing a distance here would silently overwrite work done in the scene.

What people will notice is limited to objects that already have the tick on. They start to change appearance, and a shadow or outline placed in the scene goes off if its tick is not set, because the ticks now describe the wanted state. Scenes should be checked for such objects. Since the styling runs on each enable, a colour that some script sets at run time is also replaced when the object is enabled again. Objects without the tick never reach OnSetText, so their styling is left as it is.

The inspector needs a little help as well. Both size fields carry the same header, "Font size", so nobody can tell which is which without reading the script. I give them distinct headers and add tooltips to the switch and to the colour, including the rule about zero alpha. The serialized field names stay, so stored values keep loading. The comment at the top of the class should also say that the tick now drives the styling.

One thing to verify is that DataManager.Instance is ready when OnEnable runs on objects present at scene load. It is probably created early, but ticked labels now depend on it. Tests should pin down the choice of size for a dynamic and a bitmap font, the zero size and zero alpha cases, and an unticked object staying as it was. They should also cover the object with only an Outline, enabled twice, ending with exactly one plain Shadow.

@@ -1,9 +1,9 @@
 /*
  * Localizes a UI Text from keyTranslate when the object is enabled and makes it align by geometry.
- * Private helpers hold styling steps: choosing a DataManager font by the inspector FONT_USE value,
- * picking a default colour per font kind, and switching Shadow and Outline effects, adding them
- * when missing. The helpers write through txtToSet, outLine and shadow, which OnEnable fills
- * first.
+ * With enableAutoBitmap ticked it also applies the inspector styling: a DataManager font chosen by
+ * the FONT_USE value, the size for a bitmap or a normal font, a colour, and the Shadow and Outline
+ * effects, which are added when missing. The private helpers write through txtToSet, outLine and
+ * shadow, which OnEnable fills first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +11,17 @@
 public class TranslateUtilities : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Apply the font, size, colour and effects below each time the object is enabled")]
     bool enableAutoBitmap = false;
     bool enableAuto3Bitmap = false;
     [SerializeField]
-    [Header("Font size")]
+    [Header("Font size (bitmap font), 0 keeps the scene size")]
     int fontSizeBitmap;
     [SerializeField]
-    [Header("Font size")]
+    [Header("Font size (normal font), 0 keeps the scene size")]
     int fontSizeNormal;
 
+    [Tooltip("Used when the default colour is off. Zero alpha keeps the scene colour")]
     [SerializeField]
     Color  colorToSet; 
     [SerializeField]
@@ -39,7 +41,8 @@
     void OnEnable()
     {
         outLine = GetComponent<Outline>();
-        shadow = GetComponent<Shadow>();
+        // Outline derives from Shadow, so GetComponent<Shadow> could return the outline.
+        shadow = FindPlainShadow();
         language = LocalizationText.GetLanguage();
         txtToSet = GetComponent<Text>();
         // An empty key leaves the text that was set in the scene untouched.
@@ -48,6 +51,7 @@
             txtToSet.text = LocalizationText.GetText(keyTranslate);
         }
 
+        // Without this tick the font, size, colour and effects stay as the scene has them.
         if (enableAutoBitmap)
         {
             OnSetText();
@@ -62,10 +66,22 @@
     }
 
     /// <summary>
-    /// Maps fontUse to the matching DataManager font. Any other enum value keeps the current font,
-    /// but the size still becomes fontSizeNormal.
-    /// </summary>
-    private void onSetText()
+    /// Applies the inspector styling. The font comes before the size, which depends on it, and the
+    /// effects are switched, and added if needed, before they are coloured.
+    /// </summary>
+    private void OnSetText()
+    {
+        OnSetFont(fontUse);
+        OnSetFontSize();
+        OnSetColor();
+        OnEnableShadowOutline(enableShadow, enableOutline);
+        OnSetEffectColor();
+    }
+
+    /// <summary>
+    /// Maps fontUse to the matching DataManager font. Any other enum value keeps the current font.
+    /// </summary>
+    private void OnSetFont(FONT_USE fontUse)
     {
         switch (fontUse)
         {
@@ -84,13 +100,37 @@
             default:
                 break;
         }
-        txtToSet.fontSize = fontSizeNormal;
-    }
-    private void OnSetText()
-    {
-    }
-    private void OnSetFont(FONT_USE fontUse)
-    {
+    }
+
+    /// <summary>
+    /// A font that is not dynamic is a bitmap font and takes fontSizeBitmap; any other takes
+    /// fontSizeNormal. A size of zero or less keeps the size set in the scene.
+    /// </summary>
+    private void OnSetFontSize()
+    {
+        Font font = txtToSet.font;
+        bool isBitmapFont = font != null && !font.dynamic;
+        int fontSize = isBitmapFont ? fontSizeBitmap : fontSizeNormal;
+        if (fontSize > 0)
+        {
+            txtToSet.fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// The default colour wins when enabled. Otherwise colorToSet is used, unless it is fully
+    /// transparent, which is its unset state and keeps the colour set in the scene.
+    /// </summary>
+    private void OnSetColor()
+    {
+        if (enableDefaultColor)
+        {
+            onSetDefaultColor(fontUse);
+        }
+        else if (colorToSet.a > 0f)
+        {
+            txtToSet.color = colorToSet;
+        }
     }
 
     /// <summary>
@@ -146,6 +186,37 @@
     }
 
     /// <summary>
+    /// Returns the first Shadow on this object that is not an Outline, or null if there is none.
+    /// </summary>
+    Shadow FindPlainShadow()
+    {
+        foreach (Shadow effect in GetComponents<Shadow>())
+        {
+            if (!(effect is Outline))
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Colours the effects that are switched on; OnEnableShadowOutline has to run first so that
+    /// they exist. Effect distances are left as they are.
+    /// </summary>
+    void OnSetEffectColor()
+    {
+        if (enableOutline)
+        {
+            outLine.effectColor = colorOuline;
+        }
+        if (enableShadow)
+        {
+            shadow.effectColor = colorShadow;
+        }
+    }
+
+    /// <summary>
     /// An existing effect is switched to the requested state. A missing one is added only when it
     /// should be on, so disabling a missing effect adds nothing.
     /// </summary>
